Setting up an input box on the flower-counting screen is spelled out again for every column. The ones, tens and hundreds boxes below each repeat the same setup, and every correct upper answer that leads to the next column to the left repeats its own highlight, dotted line, text box and guide move. A layout tweak has to be made identically in many spots, and a missed one leaves a single column looking wrong. Each of the two setups should be described once and used for all its columns, with what the learner sees staying exactly as it is today.

Two pieces of screen setup are written out over and over here. The first opens a lower input box: the column's WhiteBox goes on, the box is shown with its own sprite disabled, DottedLine and TextBox appear, Box is hidden, and GuideDown moves over the box. ShowNumButton carries that sequence three times, for InputBoxOne, InputBoxTen and InputBoxHundred.

The second prepares the next upper box after a correct answer. The row's Bg is highlighted, the input box gets sorting order -1, its DottedLine and TextBox are shown, ButtonBoxUp comes back on, and GuideUp moves 1.15 to the left. JudgeInputNun does this in five places: once for InputSubTen, once for InputSubHundred, twice for InputMinuTen and once for InputMinuHundred.

The need is about keeping the columns in step. The shift of 1.15 is a layout fact that holds for every step to the left, yet it stands as a separate literal in each of the five copies. If the column spacing changes and one copy is missed, the guide ends up over the wrong place for that column, and each later step starts from the wrong position because the move is relative.

The copies have already drifted a little in form. The InputSubTen copy turns ButtonBoxUp on straight after the highlight, while the other four do it after the text box. That makes no visible difference, since everything happens within one call, but it means a reader has to compare the copies line by line to learn whether the difference is meant. A single description removes that question.

I give each setup its own private method. OpenInputBoxDown takes the column's transform, the name of the input box and how far left of the box the guide should sit. ReadyInputBoxUp takes the row's transform and the name of the input box. These are the only things that vary between the copies, so the call sites read as a statement of which column comes next.

The guide offset has to be a parameter because the ones column is special. At levels above 1 GuideDown takes the x of InputBoxOne exactly, and at levels up to 1 it sits 0.05 further left. The tens and hundreds columns have no such offset at any level. I keep the level test at the ones call, where the exception belongs, and pass 0f for the other two, so the shared method knows nothing about levels.

Take InputBoxOne at x 3.0. At level 1 the present code takes the else branch and puts GuideDown at 3.0 minus 0.05, which is 2.95; the new call passes 0.05f and the method computes the same subtraction. At level 2 the present code uses 3.0 as it is, and the new call passes 0f, so the result is again 3.0. In both cases the guide keeps its own y and gets z 0.

For the upper row, suppose GuideUp is at x 1.0 when the ones digit is answered correctly. Today it goes to -0.15, TenTop's Bg is lit and InputSubTen is prepared. ReadyInputBoxUp, given the TenTop row and "InputSubTen", reads the same x and subtracts the same 1.15, so it also arrives at -0.15. If a further step to the left follows at level 2, the guide goes on to -1.3, as it does now.

I considered going further and turning the whole answer sequence into a table of steps. I decide against it. The steps differ in which list they compare with and in what happens after a match, and a table would have to carry all of that while making the order harder to follow. Sharing only the setup that is truly the same gives most of the benefit with far less risk.

I also considered folding the m_controlRodo assignment into the new methods, since it sits just before each setup. It is a flag about control flow rather than about what is drawn, and keeping it beside the match test makes it plain when it is cleared. So it stays at each call site, and the new methods only touch objects on the screen.

The wrong-answer path is not involved. A mismatch still goes to AnotherMoveErrorNum without any highlight, because the call to ReadyInputBoxUp stands inside the matching branch just where the written-out block stood. Likewise the hiding of m_composeTen and m_composeHundred remains ahead of the lower setup in ShowNumButton.

The one thing that does shift is the order of a few activations for InputSubTen, where ButtonBoxUp now comes on after the dotted line and text box, as for the other columns. It would matter only if some component on those objects reacted to being enabled and looked at its neighbours, which is probably not so but is worth checking in the scene. ButtonBoxUp is active by the end of the call either way, and the guide moves last in both versions.

The mouse handling passes the pressed object to JudgeInputNun, and that signature stays as it is, as does ShowNumButton's. Both new methods are private, but the class is partial, so their names must not collide with a method of the same parameters in another part. I choose names that say which keypad they serve, which makes a clash unlikely; a build settles it. The methods take a Transform because the present code already reaches every column through its transform.

A test should pin the finished state for each column rather than the calls. For the lower boxes that means the column's WhiteBox and the box being active, the sprite disabled, DottedLine and TextBox on, Box off, and GuideDown at the box's x, with the ones column tested at level 1 and level 2 to hold the 0.05 exception. For the upper boxes it means the next row's Bg lit, sorting order -1, ButtonBoxUp active and GuideUp exactly 1.15 further left, plus a wrong digit that leaves the guide where it was.

@@ -14,6 +14,30 @@
 
 public partial class PetalsAdditionAndSubtractionsMethodManager : SectionManager
 {
+	//打开下方的输入框
+	private void OpenInputBoxDown (Transform column, string boxName, float guideShiftLeft)
+	{
+		Transform inputBox = m_whiteBox.transform.Find (boxName);
+		Transform guideDown = m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown");
+		// The column gets its white backing, and the input box is shown with its own sprite
+		// switched off, so only the dotted line and text box are visible while Box stays hidden
+		// until an answer is written.
+		column.Find ("WhiteBox").gameObject.SetActive (true);
+		inputBox.gameObject.SetActive (true);
+		inputBox.GetComponent<SpriteRenderer> ().enabled = false;
+		inputBox.Find ("DottedLine").gameObject.SetActive (true);
+		inputBox.Find ("TextBox").gameObject.SetActive (true);
+		inputBox.Find ("Box").gameObject.SetActive (false);
+		// GuideDown keeps its height and moves over the input box, guideShiftLeft units to the
+		// left of its centre.
+		guideDown.position = new Vector3
+		(
+			inputBox.position.x - guideShiftLeft,
+			guideDown.position.y,
+			0f
+		);
+	}
+
 	//设置花朵样式
 	private void ShowNumButton ()
 	{
@@ -62,32 +86,9 @@
 			if (m_currentLevel == 3) {
 				m_composeTen.SetActive (false);
 			}
-			// The ones column gets its white backing, and the lower ones input box is shown with
-			// its own sprite switched off, so only the dotted line and text box are visible while
-			// Box stays hidden until an answer is written.
-			m_one.transform.Find ("WhiteBox").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxOne").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxOne").GetComponent<SpriteRenderer> ().enabled = false;
-			m_whiteBox.transform.Find ("InputBoxOne").Find ("DottedLine").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxOne").Find ("TextBox").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxOne").Find ("Box").gameObject.SetActive (false);
-			// GuideDown keeps its height and moves over the ones input box. For levels up to 1 it
-			// sits 0.05 further left, e.g. a box at x 3.0 puts the guide at 2.95.
-			if (m_currentLevel > 1) {
-				m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position = new Vector3
-				(
-					m_whiteBox.transform.Find ("InputBoxOne").position.x,
-					m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position.y,
-					0f
-				);
-			} else {
-				m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position = new Vector3
-				(
-					m_whiteBox.transform.Find ("InputBoxOne").position.x - 0.05f,
-					m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position.y,
-					0f
-				);
-			}
+			// For levels up to 1 the guide sits 0.05 left of the ones input box, e.g. a box at
+			// x 3.0 puts the guide at 2.95; above that it lines up exactly.
+			OpenInputBoxDown (m_one.transform, "InputBoxOne", m_currentLevel > 1 ? 0f : 0.05f);
 		} else if (m_clickNum == 2) {
 			//十位加数数量
 			m_controlRodo = false;											//锁定选项
@@ -96,38 +97,38 @@
 			if (m_currentLevel == 3) {
 				m_composeHundred.SetActive (false);
 			}
-			m_ten.transform.Find ("WhiteBox").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxTen").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxTen").GetComponent<SpriteRenderer> ().enabled = false;
-			m_whiteBox.transform.Find ("InputBoxTen").Find ("DottedLine").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxTen").Find ("TextBox").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxTen").Find ("Box").gameObject.SetActive (false);
 			// At every level the guide lines up exactly with the tens input box, with no offset.
-			m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position = new Vector3
-			(
-				m_whiteBox.transform.Find ("InputBoxTen").position.x,
-				m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position.y,
-				0f
-			);
+			OpenInputBoxDown (m_ten.transform, "InputBoxTen", 0f);
 		} else {
 			//百位加数数量
 			m_controlRodo = false;											//锁定选项
 			// Reached for any m_clickNum other than 1 or 2, so 3, and any other value, opens the
 			// hundreds input box; no compose object is hidden on this path.
-			m_hundred.transform.Find ("WhiteBox").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxHundred").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxHundred").GetComponent<SpriteRenderer> ().enabled = false;
-			m_whiteBox.transform.Find ("InputBoxHundred").Find ("DottedLine").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxHundred").Find ("TextBox").gameObject.SetActive (true);
-			m_whiteBox.transform.Find ("InputBoxHundred").Find ("Box").gameObject.SetActive (false);
-			// GuideDown lines up with the hundreds input box and keeps its height.
-			m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position = new Vector3
-			(
-				m_whiteBox.transform.Find ("InputBoxHundred").position.x,
-				m_whiteBox.transform.Find ("ButtonBoxDown").Find ("GuideDown").position.y,
-				0f
-			);
-		}
+			OpenInputBoxDown (m_hundred.transform, "InputBoxHundred", 0f);
+		}
+	}
+
+	//准备上方的下一个输入框
+	private void ReadyInputBoxUp (Transform row, string boxName)
+	{
+		Transform inputBox = m_whiteBox.transform.Find (boxName);
+		Transform buttonBox = m_whiteBox.transform.Find ("ButtonBoxUp");
+		Transform guideUp = buttonBox.Find ("GuideUp");
+		// The row's background is highlighted, and the input box goes to sorting order -1 with
+		// its dotted line and text box shown for the next digit.
+		row.Find ("Bg").gameObject.SetActive (true);
+		inputBox.GetComponent<SpriteRenderer> ().sortingOrder = -1;
+		inputBox.Find ("DottedLine").gameObject.SetActive (true);
+		inputBox.Find ("TextBox").gameObject.SetActive (true);
+		buttonBox.gameObject.SetActive (true);
+		// GuideUp moves 1.15 units left for the next column to the left; the steps that return it
+		// to the ones column depend on this shift.
+		guideUp.position = new Vector3
+		(
+			guideUp.position.x - 1.15f,
+			guideUp.position.y,
+			0f
+		);
 	}
 
 	//判定输入是否正确
@@ -154,23 +155,8 @@
 				// exactly four items, and a name such as "04" would not match.
 				if (m_whiteBox.transform.Find ("AddendOneNum").GetComponent<TextMesh> ().text == m_addendOneArray.Count.ToString ()) {
 					m_controlRodo = false;					//锁定选项
-					// A correct answer highlights the tens column's Top background, sets
-					// InputSubTen's sorting order to -1 and shows its dotted line and text box for
-					// the next digit.
-					m_ten.transform.Find ("TenTop").Find ("Bg").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("ButtonBoxUp").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputSubTen").GetComponent<SpriteRenderer> ().sortingOrder = -1;
-					m_whiteBox.transform.Find ("InputSubTen").transform.Find ("DottedLine").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputSubTen").transform.Find ("TextBox").gameObject.SetActive (true);
-					// GuideUp moves 1.15 units left for the next column to the left; the later
-					// steps that return it to the ones column depend on this shift.
-					GameObject buttonDown = m_whiteBox.transform.Find ("ButtonBoxUp").Find ("GuideUp").gameObject;
-					buttonDown.transform.position = new Vector3
-					(
-						buttonDown.transform.position.x - 1.15f,
-						buttonDown.transform.position.y,
-						0f
-					);
+					// A correct answer readies the tens column of the Top row.
+					ReadyInputBoxUp (m_ten.transform.Find ("TenTop"), "InputSubTen");
 				} else {
 					// With a wrong count no highlight or box changes here, and AnotherMoveErrorNum
 					// takes over.
@@ -190,18 +176,7 @@
 					// At level 2 a hundreds column still follows in the Top row; other levels
 					// switch here to the Middle row.
 					if (m_currentLevel == 2) {
-						m_hundred.transform.Find ("HundredTop").Find ("Bg").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("InputSubHundred").GetComponent<SpriteRenderer> ().sortingOrder = -1;
-						m_whiteBox.transform.Find ("InputSubHundred").transform.Find ("DottedLine").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("InputSubHundred").transform.Find ("TextBox").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("ButtonBoxUp").gameObject.SetActive (true);
-						GameObject buttonDown = m_whiteBox.transform.Find ("ButtonBoxUp").Find ("GuideUp").gameObject;
-						buttonDown.transform.position = new Vector3
-						(
-							buttonDown.transform.position.x - 1.15f,
-							buttonDown.transform.position.y,
-							0f
-						);
+						ReadyInputBoxUp (m_hundred.transform.Find ("HundredTop"), "InputSubHundred");
 					} else {
 						// The Top rows of ones and tens are hidden and the Middle rows shown, with
 						// the ones Middle background highlighted and InputMinuOne readied for the
@@ -307,18 +282,7 @@
 					// m_addend lists.
 					if (m_whiteBox.transform.Find ("AugendOneNum").GetComponent<TextMesh> ().text == m_augendOneArray.Count.ToString ()) {
 						m_controlRodo = false;					//锁定选项
-						m_ten.transform.Find ("TenMiddle").Find ("Bg").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("InputMinuTen").GetComponent<SpriteRenderer> ().sortingOrder = -1;
-						m_whiteBox.transform.Find ("InputMinuTen").transform.Find ("DottedLine").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("InputMinuTen").transform.Find ("TextBox").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("ButtonBoxUp").gameObject.SetActive (true);
-						GameObject buttonDown = m_whiteBox.transform.Find ("ButtonBoxUp").Find ("GuideUp").gameObject;
-						buttonDown.transform.position = new Vector3
-						(
-							buttonDown.transform.position.x - 1.15f,
-							buttonDown.transform.position.y,
-							0f
-						);
+						ReadyInputBoxUp (m_ten.transform.Find ("TenMiddle"), "InputMinuTen");
 					} else {
 						AnotherMoveErrorNum ();
 					}
@@ -336,18 +300,7 @@
 				if (m_whiteBox.transform.Find ("AugendOneNum").GetComponent<TextMesh> ().text != string.Empty) {
 					if (m_whiteBox.transform.Find ("AugendOneNum").GetComponent<TextMesh> ().text == m_augendOneArray.Count.ToString ()) {
 						m_controlRodo = false;				//锁定选项
-						m_ten.transform.Find ("TenMiddle").Find ("Bg").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("InputMinuTen").GetComponent<SpriteRenderer> ().sortingOrder = -1;
-						m_whiteBox.transform.Find ("InputMinuTen").transform.Find ("DottedLine").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("InputMinuTen").transform.Find ("TextBox").gameObject.SetActive (true);
-						m_whiteBox.transform.Find ("ButtonBoxUp").gameObject.SetActive (true);
-						GameObject buttonDown = m_whiteBox.transform.Find ("ButtonBoxUp").Find ("GuideUp").gameObject;
-						buttonDown.transform.position = new Vector3
-						(
-							buttonDown.transform.position.x - 1.15f,
-							buttonDown.transform.position.y,
-							0f
-						);
+						ReadyInputBoxUp (m_ten.transform.Find ("TenMiddle"), "InputMinuTen");
 					} else {
 						AnotherMoveErrorNum ();
 					}
@@ -404,18 +357,7 @@
 			if (m_whiteBox.transform.Find ("AugendTenNum").GetComponent<TextMesh> ().text != string.Empty) {
 				if (m_whiteBox.transform.Find ("AugendTenNum").GetComponent<TextMesh> ().text == m_augendTenArray.Count.ToString ()) {
 					m_controlRodo = false;					//锁定选项
-					m_hundred.transform.Find ("HundredMiddle").Find ("Bg").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputMinuHundred").GetComponent<SpriteRenderer> ().sortingOrder = -1;
-					m_whiteBox.transform.Find ("InputMinuHundred").transform.Find ("DottedLine").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputMinuHundred").transform.Find ("TextBox").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("ButtonBoxUp").gameObject.SetActive (true);
-					GameObject buttonDown = m_whiteBox.transform.Find ("ButtonBoxUp").Find ("GuideUp").gameObject;
-					buttonDown.transform.position = new Vector3
-					(
-						buttonDown.transform.position.x - 1.15f,
-						buttonDown.transform.position.y,
-						0f
-					);
+					ReadyInputBoxUp (m_hundred.transform.Find ("HundredMiddle"), "InputMinuHundred");
 				} else {
 					AnotherMoveErrorNum ();
 				}
